The guild creation dialog lets bad input through, and some of it fails badly. A name made only of spaces is sent to the server as a guild name. If the player never taps an icon, icon id 0 is sent, and that may match no icon in the atlas. Tapping an icon whose sprite name is not a number throws an exception. When the atlas has fewer icons than the scroll view has slots, the extra slots keep showing their old placeholder content. The dialog should reject blank names, require a real icon choice, ignore non-numeric icons and show only real icons.

The create flow has two steps. `f_CreateUnion` checks level and diamonds, then opens `m_CreateInputGRP`. After that, `f_ConfirmCreateUnion` copies `m_Input.value` into `unionName`, closes the input and sends `unionName` and `iIconID` to `UnionPool`. Icon choice happens in `f_SelGonghuiIcon`, which `GetIconList` wires to each filled slot. Almost every input step has a weak spot, and each one can be fixed in place.

I start with the name. The only check is `string.IsNullOrEmpty (m_Input.value)`, so a value of three spaces passes. The request then goes out with `unionName` equal to "   ". A name with surrounding blanks, such as "  龙门 ", is sent with the blanks kept. The fix is to trim once and check the trimmed text. If nothing is left, I clear the field and return silently, which matches what an empty field already does. Otherwise I send the trimmed text. `string.Trim()` also removes the ideographic full-width space, because it counts as Unicode whitespace. That matters here, since players type names through a Chinese IME. So "   " now clears the field and does nothing, and "  龙门 " becomes "龙门". Callers will notice this, because the name the server receives changes for padded input.

Next is the icon id. `iIconID` starts at 0 and `OnDisable` sets it back to 0. Nothing in the confirm path checks whether the player ever picked an icon. Confirming without tapping an icon therefore sends 0. Sprite names become the ids, so 0 is only meaningful if the atlas happens to contain a sprite named "0". I do not want to treat 0 as "unset", because it might be a valid id. A separate flag, `bIconSelected`, records whether a choice was actually made. `f_SelGonghuiIcon` sets it and `OnDisable` clears it, next to the existing reset of `iIconID`.

When confirm runs with no icon chosen, I show a result message through `SettingPanelMain.instance.f_ShowResult`. This is the same call and button text the file already uses for the level and diamond failure. I also return before `f_CloseCreateUnion`, so the typed name stays in the field and the player only has to tap an icon and confirm again. I check the name first and the icon second. That way a blank name stays silent as it is today, and the icon prompt only appears once the player has typed something.

I considered choosing the first icon automatically when the dialog opens, instead of refusing to confirm. That would hide the problem rather than solve it. The player would get an icon they never looked at, and the selection mark would appear on every open, even though `OnDisable` hides it on purpose. Asking for an explicit choice fits the existing mark-and-click design better.

The third problem is the parse. `f_SelGonghuiIcon` calls `int.Parse (obj.name)`. The comment on it already admits this throws `FormatException` for any non-integer name. `GetIconList` renames slots to whatever `spriteName` the atlas holds, so one atlas sprite named, say, "icon_a" would make that slot throw on every tap. I switch to `int.TryParse`. On failure I return before touching `iIconID`, `bIconSelected` or the mark, so the previous valid choice survives. The old comment becomes false, so I rewrite it to say that non-numeric names are ignored.

The fourth problem is surplus slots. When `m_Atlas.spriteList.Count < headIconList.Length`, only the first `spriteList.Count` slots get an atlas, a sprite, a name and a click listener. The rest are left exactly as they were. With 5 sprites and 8 slots, slots 5 to 7 still show whatever placeholder they carry, and they look like choices. On first enable they have no listener, so tapping them does nothing, which is confusing. After the loop I continue from the current `index` up to `headIconList.Length` and deactivate those slots. I also make every slot that receives a sprite active, in both branches. A slot hidden on one enable then comes back if a later enable has enough sprites for it. In the other branch every slot is filled, so none are hidden. I update the "With 5 sprites and 8 slots" comment to say the other 3 are now hidden.

There is one interaction to check. `headIconList` is filled once from `m_UIScrollView.GetComponentsInChildren<UISprite> ()`, and by default that skips inactive objects. That is why the slots are hidden only after the list exists, and the list is never rebuilt while it is non-empty, so hiding slots cannot shrink it. The selection mark is reparented under the clicked slot. A hidden slot never had a listener in that session, so the mark cannot sit under one at the moment it is hidden. On re-enable, `OnDisable` has already hidden the mark and cleared the selection anyway.

The other callers still see the same behaviour. The scene wiring only looks up `m_Input` under `m_CreateInputGRP`, and the social tests call `f_CreateUnion`, which I leave alone. The level-20 rule mirrored on the server side is untouched. None of the new state is public.

Tests should cover these cases. A confirm with "   " must send nothing and leave the field empty. A confirm with "  龙门 " after tapping icon "3" must send "龙门" and 3. A confirm with a valid name and no tap must send nothing, keep the name in the field and show the prompt. A tap on a slot named "icon_a" must not throw, and must leave an earlier choice of "3" in place. With 5 sprites and 8 slots, exactly 5 slots must be active after enable. Finally, disabling and re-enabling must require a fresh icon tap before confirm goes through.

One known gap remains. If an atlas contains no numeric sprite names at all, confirmation can never succeed. I accept that, because sending an id that matches no icon is worse than refusing and telling the player why.

@@ -13,6 +13,7 @@
 	public UISprite m_BtnSprite;
 
 	private int iIconID = 0;
+	private bool bIconSelected = false;
 	private string unionName = string.Empty;
 
 	/// <summary>
@@ -20,9 +21,14 @@
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	private void f_SelGonghuiIcon(GameObject obj){
-		// Icon objects are renamed to their atlas sprite names in GetIconList, so this expects
-		// those names to be integers; int.Parse throws FormatException on any other name.
-		iIconID = int.Parse (obj.name);
+		// Icon objects are renamed to their atlas sprite names in GetIconList, so a valid icon has
+		// an integer name. Any other name is ignored and the current selection stays as it is.
+		int tIconID;
+		if (!int.TryParse (obj.name, out tIconID)) {
+			return;
+		}
+		iIconID = tIconID;
+		bIconSelected = true;
 		// Moving the mark under the clicked icon and zeroing its local position centres it on that
 		// icon.
 		m_SelMark.transform.parent = obj.transform;
@@ -56,8 +62,20 @@
 		if (string.IsNullOrEmpty (m_Input.value)) {
 			return;
 		}
+		// A name made only of blanks counts as empty. Clear it so the player sees the field is blank.
+		string tName = m_Input.value.Trim ();
+		if (tName.Length == 0) {
+			m_Input.value = string.Empty;
+			return;
+		}
+		// Without a picked icon iIconID is still the reset value 0, which need not be any icon in
+		// the atlas. Keep the input open with the typed name and ask for an icon first.
+		if (!bIconSelected) {
+			SettingPanelMain.instance.f_ShowResult ("请先选择公会图标!", null, "确定", false);
+			return;
+		}
 		// Copy the name first, because f_CloseCreateUnion clears m_Input.value.
-		unionName = m_Input.value;
+		unionName = tName;
 
 		f_CloseCreateUnion ();
 		SettingPanelMain.instance.f_ShowWaitHint ();
@@ -89,11 +107,12 @@
 		}
 
 		// Loop over the shorter collection so index stays in range for both. With 5 sprites and 8
-		// slots, only 5 slots are filled. With 12 sprites and 8 slots, only the first 8 sprites
-		// are used.
+		// slots, only 5 slots are filled and the other 3 are hidden. With 12 sprites and 8 slots,
+		// only the first 8 sprites are used.
 		if (m_Atlas.spriteList.Count < headIconList.Length) {
 			int index = 0;
 			foreach (UISpriteData uis in m_Atlas.spriteList) {
+				headIconList [index].gameObject.SetActive (true);
 				headIconList [index].atlas = m_Atlas;
 				headIconList [index].spriteName = uis.name;
 				headIconList [index].name = uis.name;
@@ -101,9 +120,15 @@
 					new UIEventListener.VoidDelegate (f_SelGonghuiIcon);
 				index += 1;	//集合内循环次数
 			}
+			// Slots past the last sprite would keep their old sprite and name and still look like
+			// choices; hide them so only real icons are offered.
+			for (; index < headIconList.Length; index++) {
+				headIconList [index].gameObject.SetActive (false);
+			}
 		} else {
 			int index = 0;
 			foreach (UISprite uis in headIconList) {
+				uis.gameObject.SetActive (true);
 				uis.atlas = m_Atlas;
 				uis.spriteName = m_Atlas.spriteList[index].name;
 				uis.name = m_Atlas.spriteList[index].name;
@@ -120,8 +145,9 @@
 
 	}
 	void OnDisable(){
-		// The selection resets, so the next open starts with id 0 and the mark hidden.
+		// The selection resets, so the next open starts with no icon chosen, id 0 and the mark hidden.
 		iIconID = 0;
+		bIconSelected = false;
 		m_SelMark.gameObject.SetActive (false);
 		UITools.SetOrCancleHighlight (m_BtnSprite, false);
 	}
